Calculated column widths in the grid data have no upper bound. One row with a very long text makes its column as wide as that text and pushes the other columns out of reach. We want an optional maximum, set per grid data object and unlimited by default, that holds for every way of calculating widths. Titles must still get their full width, even above the maximum. Where cells have two parts, both must share the allowed width sensibly, without a long part crowding out a short one. Growing widths for given rows must never narrow a column that is already wider.

The width of a column comes from the last lines of _CalculateColumnWidth. They take the longest first text, add extra, compare the result with the title width, add COL_PADDING and store the sum in p_LimitedWidth. Nothing in that arithmetic bounds the result from above. Math.Max only ever picks the larger value, so a single long text decides the whole column.

With a title that measures 40, no extra and a longest text of 900 pixels, the present lines give max(40, 900) + 10, which is 910. If every other text in that column measures about 80, the column is still 910 wide. The calculation does what it is asked to do, but the result is poor for a grid where one remark or path is far longer than the rest.

The only control over this in the comments near the overloads is DisableCalcColWidth, along with the per-column CalculateWidth and fixed-width flags. Those are all on or off: either the column follows its content wherever that leads, or it is not calculated. What is missing is the middle ground, where the column follows its content up to a point. A number expresses that and a flag does not, so I add an integer property, p_MaxCalcColWidth, next to p_CurrentRowIndex and the other plain settings.

Zero means no limit, and so does a negative value. An automatic int property starts at zero, so an object that never touches it behaves as it does today. That matters because MyGrid calls the overload that takes rows, and MyConsolidate calls the one without arguments and then walks the columns. Neither sets a limit, so both must get the widths they get now.

I put the limit inside _CalculateColumnWidth and not in the overloads. The method has to know the limit before it writes the two dual widths, because clamping p_LimitedWidth afterwards would leave p_LimitedWidth_Dual1 and p_LimitedWidth_Dual2 at sizes that no longer fit in the column. It also means the single-column overload honours the limit. That overload ignores DisableCalcColWidth, so its summary should say plainly that this setting is different.

To make the limit easy to apply, I first restate the arithmetic in parts. Today a dual column stores w1 + extra + 10 and w2 + 10, while cells is w1 + w2 + extra + 10 and gets another 10 at the end. The final content width is therefore exactly the sum of the two stored parts. A plain cell is the same thing with only one part. So I compute part1 and part2 with their padding included, give the title its own padding, and take the larger of the title and part1 + part2.

The existing worked example confirms that this restatement changes nothing by itself. With a first text of 50, extra 16 and title 40, the present lines give 76 for a single cell. The new ones compare a title of 50 with a part of 76 and also give 76. With a second text of 30, both forms store 76 and 40 and end at 116. The summary on COL_PADDING describes the old order of additions, so it needs new wording, although the constant keeps its value.

The title needs a decision. I let the limit hold back cell content only, because a heading that is cut off makes the column hard to identify, and headings are normally short and chosen by the programmer. If the padded title is 350 and the limit is 300, the column ends up 350 wide. In that case it would be silly to hold the cells to 300, so the room for the content is the larger of the limit and the title. A text of 900 then gives 350, not 300 and not 910.

The growing mode needs similar care. Its summary promises that a width never shrinks below the current one, and the final Math.Max keeps that promise. With a limit of 300, a current width of 200 and a text of 900, the column should grow to 300. If it is already 450 wide, perhaps because it was calculated before the limit was set, it stays at 450. I raise the room to the current width in this mode, so that the dual parts are also fitted to the 450 pixels the column really has and not squeezed into 300 inside a wider column.

Dual cells are the part where a plain Math.Min is not enough. If I clamped only the first part, a long second text would still break the limit. If I scaled both parts in proportion, a short code beside a long description would be cut although it needs very little space. I prefer a rule by halves: a part that fits in half the room keeps its full width and the other part takes what is left, and only when both exceed half do they split the room evenly.

With a limit of 300 and a title below it, a first text of 700 and a second of 60 give parts of 710 and 70, so today the column is 780 wide. Under the new rule 70 fits in half of 300, so the parts become 230 and 70 and the column is 300. With texts of 700 and 400 both parts are over 150, and each gets 150. For an odd room the first part receives the spare pixel, so the two always add up to the room exactly.

The same helper serves the plain cell without a special branch. There part2 is 0, which is never above half, so part1 simply becomes the room when it is too large. Both parts cannot fit in half the room at once, because then their sum would not exceed it and the helper would have returned already. The extra space stays inside part1, so a very small limit can eat into an image or button; I accept that, since whoever sets the limit chooses the number, and the property is a width limit and not a text limit.

Setting the property does not touch any column by itself; the next calculation applies it. One consequence is worth knowing: MyGrid in one place builds a second MyGridData over the same columns, and that object starts without a limit. If widths are calculated through it, they are probably unlimited unless the caller copies the value. I leave that alone, since it is a choice for that caller, and whether it calculates widths at all still has to be checked.

Tests should first pin down that with the property at zero the plain and dual widths equal the present ones. Pixel measurements depend on fonts, so it is safer to calculate once without a limit, read the widths, and then choose limits relative to them. After that I would check a long plain column that ends exactly at the limit, a title wider than the limit, and a dual column where the short part keeps its width and the two parts sum to p_LimitedWidth. The last case is the growing overload on a column already wider than the limit, which must keep its width, while the overload without arguments brings that same column down to the limit.

@@ -6,7 +6,8 @@
  * collects every row's cell text and side extras, measures the longest candidates with
  * TextRenderer, and stores the result in the column's limited-width fields.
  * GridFlag.DisableCalcColWidth turns off the collection-wide overloads but not the single-column
- * one.
+ * one. p_MaxCalcColWidth limits the width that cell content may claim in all three overloads; a
+ * title always gets the width it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class MyGridData
     {
         /// <summary>
-        /// Pixel padding added after each dual part and again to the final column width.
+        /// Pixel padding added to the title and to each cell part; a plain cell counts as one part, a
+        /// dual cell as two.
         /// </summary>
         private const int COL_PADDING = 10;
         /// <summary>
@@ -92,6 +94,17 @@
 
         public int p_CurrentRowIndex { get; set; }
 
+        /// <summary>
+        /// Largest pixel width, padding included, that cell content may claim when a column width
+        /// is calculated. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A title that needs more than the limit still gets its full width, and the cells may then
+        /// use that width too. Setting the property changes no column by itself; the limit takes
+        /// effect with the next calculation.
+        /// </remarks>
+        public int p_MaxCalcColWidth { get; set; }
+
         public string p_TitleText { get; set; }
 
         public Image p_TitleImage { get; set; }
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Grows widths to fit the given rows without ever shrinking below the current width; a
-        /// null list still measures the titles.
+        /// null list still measures the titles. Cell content does not push a column beyond
+        /// p_MaxCalcColWidth, but a column that is already wider keeps its width.
         /// </summary>
         public void CalculateColumnWidth(MyList<MyGridRowBase> Rows)
         {
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Ignores DisableCalcColWidth and the CalculateWidth flag; only a null or fixed-width
-        /// column is skipped, and the width is replaced, not grown.
+        /// column is skipped, and the width is replaced, not grown. p_MaxCalcColWidth is honoured
+        /// here as well.
         /// </summary>
         public void CalculateColumnWidth(MyGridColumnBase Col)
         {
@@ -302,22 +317,60 @@
                 }
             }
 
-            // Worked example: longest first text 50, extra 16, title 40. Single: cells 66, width
-            // max(40, 66) + 10 = 76. Dual with longest second text 30: Dual1 = 76, Dual2 = 40,
-            // cells = 106, width 116.
-            int w1 = _MeasureLongest(text1);
-            int cells = w1 + extra;
+            // Worked example: longest first text 50, extra 16, title 40. Single: part1 = 76, width
+            // max(50, 76) = 76. Dual with longest second text 30: Dual1 = 76, Dual2 = 40, width
+            // 116. With p_MaxCalcColWidth = 100 the dual column gets Dual1 = 60, Dual2 = 40 and
+            // width 100.
+            int part1 = _MeasureLongest(text1) + extra + COL_PADDING;
+            int part2 = dual ? _MeasureLongest(text2) + COL_PADDING : 0;
+            int title = _TitleWidth(Col) + COL_PADDING;
+
+            if (p_MaxCalcColWidth > 0)
+            {
+                // The column is at least as wide as its title, and with OnlyGrow at least as wide
+                // as it is now, so the cells may use that room even when it exceeds the limit.
+                int room = Math.Max(p_MaxCalcColWidth, title);
+                if (OnlyGrow)
+                {
+                    room = Math.Max(room, Col.p_LimitedWidth);
+                }
+                _LimitParts(ref part1, ref part2, room);
+            }
+
             if (dual)
             {
-                int w2 = _MeasureLongest(text2);
-                Col.p_LimitedWidth_Dual1 = w1 + extra + COL_PADDING;
-                Col.p_LimitedWidth_Dual2 = w2 + COL_PADDING;
-                cells = w1 + w2 + extra + COL_PADDING;
-            }
-
-            int width = Math.Max(_TitleWidth(Col), cells) + COL_PADDING;
+                Col.p_LimitedWidth_Dual1 = part1;
+                Col.p_LimitedWidth_Dual2 = part2;
+            }
+
+            int width = Math.Max(title, part1 + part2);
             // OnlyGrow keeps the larger of the old and the new width.
             Col.p_LimitedWidth = OnlyGrow ? Math.Max(Col.p_LimitedWidth, width) : width;
+        }
+
+        /// <summary>
+        /// Cuts the two cell parts down so that together they fill exactly Room; parts that fit
+        /// already are left alone. A plain cell passes 0 as its second part.
+        /// </summary>
+        private static void _LimitParts(ref int Part1, ref int Part2, int Room)
+        {
+            if (Part1 + Part2 <= Room)
+            {
+                return;
+            }
+
+            // A part that fits in half the room keeps its width and the other one takes the rest,
+            // so a long text does not crowd out a short one. Only two long parts share evenly.
+            int half = Room / 2;
+            if (Part1 <= half)
+            {
+                Part2 = Room - Part1;
+            }
+            else
+            {
+                Part2 = Math.Min(Part2, half);
+                Part1 = Room - Part2;
+            }
         }
 
         #endregion
